When building the LRU from disk fails, the background refresh logs the error and then waits a whole refresh period before trying again. A brief disk problem, above all during the very first build, can therefore leave the in-memory LRU out of step with the cache for the full period. After a failed build we want another attempt much sooner, with growing waits while failures continue, and never a wait longer than the configured period. After a successful build the normal period must apply as it does today, and stopping must still interrupt any wait promptly.

The loop in AutoRefreshAsync calls BuildFromDisk and then awaits Task.Delay with autoRefreshPeriod, whatever happened in the build. BuildFromDisk is a void method that catches every exception, logs "Error building LRU from disk" with the message, and comes back normally. The loop therefore has no means of telling a good build from a failed one, and it gives both the same wait.

That is harmless when the previous build succeeded, because the LRU is then at most about one period behind the disk. It is a poor answer after a failure. The first build starts as soon as the task does, so if the cache directory is unreachable for a few seconds at startup, the LRU probably stays empty or partly filled until the second pass. With a long period that is a long time to run on bad usage data, for a problem that may have cleared almost at once.

Take a period of one hour and a first build that throws. Today the error is logged at minute zero and the next attempt comes at minute sixty. What I want is a second attempt after 30 seconds, a third 60 seconds after that, then 120 seconds later, and so on. If the fault was short, the LRU is right within a minute or so, and from the first success onward the loop is back to one build an hour.

The first thing needed is for the outcome to reach the loop. I make BuildFromDisk return a bool: true once BuildLeastRecentlyUsedFromDisk.Build has returned, false from the catch after the log call. The error text stays exactly as it is, and exceptions are still contained there, so a failed build still cannot end the loop. Letting the exception travel up to AutoRefreshAsync instead would only move the same catch to a place where it is easier to get wrong.

The second thing is the decision about the wait. I put it in a small nested class, RefreshSchedule, which holds the period and the current retry delay and has one method for the loop to call, GetDelayAfterBuild. On success it resets the retry delay to 30 seconds and hands back the period. On failure it hands back the current retry delay and doubles it for next time, unless that delay has already reached the period, in which case it hands back the period.

I considered counting consecutive failures and computing a power of two from the count. That needs its own guard against the count or the power growing without limit, which matters for a process that runs for weeks. Keeping the delay itself as the state avoids it: the doubling only happens while the delay is below the period, so it never takes the value as far as twice the period.

A fixed short retry would be simpler still, but a build probably walks the whole cache directory, and repeating that every 30 seconds against a disk that is really broken adds load and log noise for nothing. With the doubling, a one-hour period gives waits of 30, 60, 120, 240, 480, 960 and 1920 seconds. The next value would be 3840, which is over 3600, so from then on the wait is the hour again. A lasting fault thus costs at most six extra attempts and six extra error lines, then settles to the present rhythm.

The cap also decides what happens with short periods. With a period of 20 seconds, the initial 30 is already not below it, so every failure waits 20 seconds, exactly as now. With 45 seconds, the first failure waits 30 and the following ones wait 45. An infinite period, which Task.Delay accepts as minus one millisecond, also compares below the retry delay, so it is passed on unchanged and nobody who relies on a single build gets surprise repeats.

Stopping needs care because the loop may now be sitting in a retry wait. That wait goes through the same Task.Delay call with the same cancellationToken, inside the try whose catch handles TaskCanceledException, so it is interrupted just as the period wait is. This matters because FsDatalayer adds StopAsync to the tasks it collects at shutdown. If the build itself throws because the token was cancelled, BuildFromDisk returns false and the loop asks for a retry delay, but Task.Delay with a cancelled token is cancelled at once and no further build starts.

The minimum elapsed time deserves a thought too. The loop passes 90% of the period to the build, and the build probably uses it to skip work when the LRU was rebuilt recently. I keep passing the same value on a retry, since a recent rebuild by someone else is still a good reason to skip. What has to be checked is that Build records its time only when a rebuild completes. If it records it at the start, a retry would be skipped, would return normally and would count as a success, so the next real attempt would come about 30 seconds later than it does now.

In the same way, the retry only helps for failures that leave Build as exceptions. If it swallows some errors internally, those still look like success here and still wait the full period. That would be no worse than today, and the remedy would belong in Build, not in this loop.

The schedule object needs no locking. It is created inside AutoRefreshAsync, used only by that one loop, and the loop never has two builds or waits running at once. Two refreshers started separately each get their own schedule. The signature of StartNew does not change, so cacheSystemRunner and the blob read cache setup keep compiling and get the faster recovery without asking for it.

Several comments become false or incomplete and have to follow. The header says the loop runs once at start and then once every period, and that a failed build is merely logged. The summary on AutoRefreshAsync should say which wait follows which outcome, and the one on BuildFromDisk should explain the return value, including that a build interrupted by cancellation also reports false.

Tests should target RefreshSchedule, because it can be exercised without a disk or real waiting; I make it internal for that reason, though whether the test assembly can reach internal types has to be checked. With a one-hour period, success gives an hour, and successive failures give the sequence above ending in 3600 seconds twice in a row. A success after three failures must give the hour, and the next failure must start again at 30 seconds. A 20-second period must give 20 for both outcomes, and an infinite period must come back untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps an in-memory LRU in step with the cache on disk by calling
  * BuildLeastRecentlyUsedFromDisk.Build on a background task, once at start and then once every
- * period. StopAsync cancels the token and waits for the task. A failed build is logged and the
- * loop keeps going; only an unexpected exception outside the build ends it.
+ * period. A failed build is logged and tried again sooner than that: the wait starts short, doubles
+ * with every failure in a row and never exceeds the period. The first build that succeeds brings
+ * the normal period back. StopAsync cancels the token, which also interrupts any wait, and waits
+ * for the task. Only an unexpected exception outside the build ends the loop.
  */
 using System;
 using System.Threading;
@@ -55,7 +57,9 @@
 
         /// <summary>
         /// Unlike the cleanup loops, there is no initial pause: the first build runs as soon as the
-        /// task starts.
+        /// task starts. A build that succeeds is followed by a wait of the whole period. A build
+        /// that fails is followed by the shorter wait that RefreshSchedule gives, so a passing disk
+        /// problem does not leave the LRU out of date until the next period.
         /// </summary>
         static async Task AutoRefreshAsync(
             string cachePath,
@@ -70,9 +74,11 @@
                 System.TimeSpan minElapsedTimeSincePreviousRebuild =
                     System.TimeSpan.FromMilliseconds(autoRefreshPeriod.TotalMilliseconds * 0.9);
 
+                RefreshSchedule schedule = new RefreshSchedule(autoRefreshPeriod);
+
                 while (!cancellationToken.IsCancellationRequested)
                 {
-                    BuildFromDisk(
+                    bool isBuilt = BuildFromDisk(
                         cachePath,
                         lru,
                         minElapsedTimeSincePreviousRebuild,
@@ -80,7 +86,9 @@
 
                     try
                     {
-                        await Task.Delay(autoRefreshPeriod, cancellationToken);
+                        await Task.Delay(
+                            schedule.GetDelayAfterBuild(isBuilt),
+                            cancellationToken);
                     }
                     catch (TaskCanceledException)
                     {
@@ -98,9 +106,11 @@
 
         /// <summary>
         /// Receives the cache directory passed to StartNew. Exceptions are logged with their
-        /// message only, so one failed build does not end the loop.
+        /// message only, so one failed build does not end the loop. Returns true when the build
+        /// finished without an exception, and false otherwise. A build that throws because of the
+        /// cancellation also returns false; the wait that follows it is cancelled at once.
         /// </summary>
-        static void BuildFromDisk(
+        static bool BuildFromDisk(
             string lruPath,
             ProxyLeastRecentlyUsed lru,
             System.TimeSpan minElapsedTimeSincePreviousRebuild,
@@ -113,11 +123,60 @@
                     lruPath,
                     minElapsedTimeSincePreviousRebuild,
                     cancellationToken);
+
+                return true;
             }
             catch (Exception ex)
             {
                 mLog.ErrorFormat("Error building LRU from disk: {0}", ex.Message);
+
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Decides how long the loop waits after each build. It is used by a single loop, one build
+        /// at a time, so it needs no locking.
+        /// </summary>
+        internal class RefreshSchedule
+        {
+            internal RefreshSchedule(System.TimeSpan period)
+            {
+                mPeriod = period;
+                mRetryDelay = GetFirstRetryDelay();
+            }
+
+            /// <summary>
+            /// Returns the period after a success. After a failure it returns the retry delay,
+            /// which doubles with each failure in a row until it reaches the period.
+            /// </summary>
+            internal System.TimeSpan GetDelayAfterBuild(bool isBuilt)
+            {
+                if (isBuilt)
+                {
+                    mRetryDelay = GetFirstRetryDelay();
+                    return mPeriod;
+                }
+
+                // This also covers an infinite period, which is a negative TimeSpan.
+                if (mRetryDelay >= mPeriod)
+                    return mPeriod;
+
+                System.TimeSpan result = mRetryDelay;
+                mRetryDelay = mRetryDelay + mRetryDelay;
+                return result;
+            }
+
+            static System.TimeSpan GetFirstRetryDelay()
+            {
+                return System.TimeSpan.FromSeconds(FIRST_RETRY_DELAY_SECONDS);
+            }
+
+            System.TimeSpan mRetryDelay;
+
+            readonly System.TimeSpan mPeriod;
+
+            const int FIRST_RETRY_DELAY_SECONDS = 30;
         }
 
         static readonly ILog mLog = LogManager.GetLogger("Proxy");
